In the payment viewer, a payment form, CFDI use or tax regime that is selected in the filter but absent from the loaded catalogs is silently ignored. The query still runs on whatever is left, and the result carries the filter as if every selection had counted, so the totals can mislead.

Such a query should be refused before anything is sent, with a message in Spanish naming each affected catalog and the values it does not offer. Screens should also be able to get that information without running a query. Direction and year checks still come first, and filters whose selections are all available behave as today.

The payment options object holds the catalogs loaded for a taxpayer and turns a filter into the lists that travel with the query. For payment forms and CFDI uses it keeps the catalog rows whose Filtro value is among the selected ones, or every row when nothing is selected. That expression starts from the catalog, so it never looks at a selected value that has no row. The value just fails to match and nobody hears about it.

The method is already strict about one part of the filter. A direction other than the two accepted words, or a year outside that direction's loaded years, raises a WorkflowException asking the user to choose available values. The catalog selections get no such treatment, although they come from the same loaded reply and can fall out of step with it in the same way. The likely path is a filter that survives a reload of the options for another taxpayer, though whether the page keeps its selections across a load is something I would still check there.

Take a payment form catalog whose Filtro values are 01 and 03, and a filter that selects 03 and 99 with a valid direction and year. Today the form list holds the single row for 03, the request goes out, and the payment result is built with the original filter, which still says 03 and 99. Anyone reading the screen would conclude that 99 was consulted and had no payments. With the new check the same call throws, and the message reads "Quita del filtro los valores no disponibles: Forma de pago (99)."

The second case is worse. If the filter selects only 99, today's expression yields an empty form list. That is not what an absent selection produces, since an absent selection yields the whole catalog. How the service reads an empty list is not something I want to rely on: it could mean no rows or no restriction at all, and either reading is wrong for the user. After the change this request is never built, so the question does not arise for a selection that matches nothing.

I choose to refuse the query instead of quietly removing the unknown values from the filter. Removing them would make the result honest about what ran, but it would change the user's choice without asking. When only unknown values are selected, it would also widen the query to the entire catalog. Refusing matches how the year is treated a few lines earlier, and it uses the same exception type, so a page that already shows the year message should probably show this one without extra work.

The finding of unavailable values lives in its own public method on the options, and Select calls it. A filter panel can then mark stale choices as soon as options arrive instead of waiting for a failed query. It returns one entry per affected catalog, with the catalog name as the user reads it and the values that are missing. A small record is enough for that, and its Text property keeps the wording of one entry in one place, so a screen and the exception describe it alike.

Order matters in Select. The direction and year check stays first, so options that have no years at all still give the message they give today, even when the filter also carries catalog selections. The payment page begins with options built from an empty reply, so reporting every selected form as unavailable at that point would be noise. Only once the year is accepted does the new check look at the catalogs.

A null catalog list is turned into an empty one by the properties, and I keep that meaning: an empty catalog offers nothing, so anything selected from it is unavailable. This is stricter than now, because such a selection currently yields an empty list and the query goes ahead. I think it is right, since the user believes a restriction is in force and the loaded options cannot express it. The comment on the field should say so, because the consequence is easy to miss.

A null or empty selection must never be reported. The helper treats null as an empty sequence, so both cases end with no missing values and the entry is filtered out. Catalog rows may carry a null Filtro, and the set of offered values accepts null without trouble, so such a row neither breaks the check nor hides a real miss. Duplicated selections are collapsed, and the values are sorted ordinally so that the message does not depend on the order in which the user ticked them.

The comparison is exact, the ordinary one for strings. If the filter's collections were built with a case-insensitive comparer, the check would be stricter than the matching in Select. The selections presumably come from the catalog's own Filtro values, so this should not matter in practice, but it deserves a glance at how the filter is constructed.

In QueryAsync the request is assembled with the lists from Select before the API client is called, so the new exception appears before any traffic, just as the year one does. No code there needs to move; only its comment should mention the extra reason for stopping. The note at the top of the file, which speaks only of direction and year pairs, needs the same correction. The RFC restriction is free of any catalog and stays out of this.

Tests should pin the mixed case above with its exact message, and a filter that misses in two catalogs, expecting both names separated by a semicolon in the order form, use, regime. They should also cover a wrong year combined with an unknown form, which must still give the year message, and null or empty selections, which must still send whole catalogs. Finally, a fake API client should confirm that a refused filter leads to no query call.

@@ -3,17 +3,30 @@
  * payments with a filter. PaymentService.Context checks access and license and captures the
  * session revision before any await. Result rechecks that revision after the call, so a reply that
  * arrives after the session changed is dropped as cancelled. PaymentOptions narrows the loaded
- * catalogs to the user's selections and rejects unavailable direction/year pairs. Static helpers
+ * catalogs to the user's selections. It rejects unavailable direction/year pairs, and selected
+ * payment forms, CFDI uses or tax regimes that the loaded catalogs do not offer. Static helpers
  * map a detail row into viewer and preview documents.
  */
 using ObleNo.Contracts;
 namespace ObleNo.Application.Cfdi;
 public sealed record PaymentRequest(string Mac, string RfcContribuyente, int Ejercicio, int Periodo, string TipoConsulta, CalnoTia.Objetos.VisorSAT.olstVisorSATPagos lst);
+/// <summary>
+/// Values selected in a filter that one loaded catalog does not offer. Catalog is the name the user
+/// reads, not a key.
+/// </summary>
+public sealed record PaymentUnavailable(string Catalog, IReadOnlyList<string> Values)
+{
+    /// <summary>
+    /// The catalog followed by its missing values in parentheses, ready to show.
+    /// </summary>
+    public string Text => $"{Catalog} ({string.Join(", ", Values)})";
+}
 public sealed class PaymentOptions
 {
     /// <summary>
     /// The parameters reply from LoadAsync; any of its lists may be null, and the properties below
-    /// turn null into empty.
+    /// turn null into empty. An empty catalog offers nothing, so any value selected from it counts
+    /// as unavailable.
     /// </summary>
     CalnoTia.Objetos.VisorSAT.olstVisorSATPagos data;
     public PaymentOptions(CalnoTia.Objetos.VisorSAT.olstVisorSATPagos data) => this.data = data;
@@ -21,15 +34,34 @@
     public IReadOnlyList<CalnoTia.Objetos.VisorSAT.oSATusoCFDI> Uses => data.lstSATusoCFDI ?? [];
     public IReadOnlyList<CalnoTia.Objetos.VisorSAT.oSATRegimenFiscal> Regimes => data.lstSATRegimenFiscal ?? [];
     /// <summary>
+    /// The filter's selections that the loaded catalogs do not offer, one entry per affected
+    /// catalog. Empty when every selection is available or nothing is selected. Direction, year and
+    /// RFC are not looked at here.
+    /// </summary>
+    public IReadOnlyList<PaymentUnavailable> Unavailable(PaymentFilter filter) => new[]
+    {
+        Missing("Forma de pago", filter.Forms, Forms.Select(x => x.Filtro)),
+        Missing("Uso de CFDI", filter.Uses, Uses.Select(x => x.Filtro)),
+        Missing("Régimen fiscal", filter.Regimes, Regimes.Select(x => x.Filtro))
+    }.Where(x => x.Values.Count > 0).ToArray();
+    /// <summary>
     /// Years recorded for the given direction, positive only, without duplicates, in ascending
     /// order.
     /// </summary>
     public IReadOnlyList<int> Years(string direction) => (data.lstEjercicioCFDI ?? []).Where(x => x.Tipo == direction && x.EjercicioCFDI > 0).Select(x => x.EjercicioCFDI).Distinct().Order().ToArray();
+    /// <summary>
+    /// Builds the lists sent with a query. Throws a WorkflowException when the direction/year pair
+    /// is unavailable and, after that, when any selected catalog value is.
+    /// </summary>
     public CalnoTia.Objetos.VisorSAT.olstVisorSATPagos Select(PaymentFilter filter)
     {
         // The direction must be exactly "Emitidos" or "Recibidos", and the year must appear among
         // that direction's loaded years.
         if (filter.Direction is not ("Emitidos" or "Recibidos") || !Years(filter.Direction).Contains(filter.Year)) throw new Access.WorkflowException("Selecciona tipo de consulta y ejercicio disponibles.");
+        // The lists below start from the catalogs, so a selected value without a catalog row would
+        // vanish from the query while the result still showed it in its filter.
+        var unavailable = Unavailable(filter);
+        if (unavailable.Count > 0) throw new Access.WorkflowException($"Quita del filtro los valores no disponibles: {string.Join("; ", unavailable.Select(x => x.Text))}.");
         return new()
         {
             lstSATFormaPago = Forms.Where(x => filter.Forms is null || filter.Forms.Count == 0 || filter.Forms.Contains(x.Filtro!)).ToList(),
@@ -37,6 +69,17 @@
             lstSATRegimenFiscal = Regimes.Where(x => filter.Regimes is null || filter.Regimes.Count == 0 || filter.Regimes.Contains(x.Filtro!)).ToList(),
             lstVisorPagosRfc = !string.IsNullOrEmpty(filter.Rfc) && filter.Rfc != "Filtrar RFC…" ? [new CalnoTia.Objetos.VisorSAT.oVisorPagosRfc { Rfc = filter.Rfc }] : []
         };
+    }
+    /// <summary>
+    /// Compares one selection with the values its catalog offers. A null selection means no
+    /// restriction, so it has nothing missing.
+    /// </summary>
+    static PaymentUnavailable Missing(string catalog, IEnumerable<string>? selected, IEnumerable<string?> offered)
+    {
+        var known = offered.ToHashSet();
+        // Sorted so that the message does not depend on the order of selection.
+        var values = (selected ?? []).Where(x => !known.Contains(x)).Distinct().Order(StringComparer.Ordinal).ToArray();
+        return new PaymentUnavailable(catalog, values);
     }
 }
 public sealed class PaymentService(IPaymentApiClient api, Access.DesktopSession session)
@@ -70,8 +113,9 @@
     public async Task<PaymentResult> QueryAsync(PaymentFilter filter, PaymentOptions options, CancellationToken ct)
     {
         var context = Context();
-        // The Mac field carries the session DeviceId. options.Select validates the filter and
-        // throws before any API call is made.
+        // The Mac field carries the session DeviceId. options.Select validates the filter, both the
+        // direction/year pair and the selected catalog values, and throws before any API call is
+        // made.
         var request = new PaymentRequest(context.Request.Mac, context.Request.RfcContribuyente, filter.Year, filter.Period, filter.Direction, options.Select(filter));
         return new PaymentResult(Result(await api.QueryAsync(request, ct), context.Revision, ct), filter);
     }
